The table part of the climber valuation form is only checked with a single row. Nothing checks that a second press of Button7 adds a second row rather than replacing the first. Nothing checks that saving writes every row. Nothing checks that a saved row carries the same values as the row in ListView1 beyond the first five fields. The form exists to collect valuations for several plants, so losing or mangling rows would go unnoticed. Please extend the coverage so that the list view and the saved file are checked with one row and with several.

The fixtures build up the form in stages. Hovered fills the taxon list. Loaded answers the two prompts and clicks Button2. Computed chooses every parameter and leaves the calculated chain in the text boxes, with the final value 1995. The table tests start from Computed and press Button7 themselves.

Button7AddsARow presses Button7 once. It then checks the taxon, the size and the age in the first three cells, and that the last cell holds 1995 by digits. Button6SavesTheTable first checks the empty-table notice. It then presses Button7 once, saves, and checks that the header starts with "Taxon;Velikost;Věk;" and that the first data line starts with "Clematis alpina;20-30;31-40;78;331;".

These two tests leave several gaps. Neither asserts how many rows ListView1 holds. A Button7 handler that cleared the list and re-added, or that added the row twice, would pass both. No test presses Button7 more than once. The save test only reads lines[1], so a writer that emits just the first or just the last row passes as long as a single row is present. The saved line is only checked up to 331. Whatever follows, including the final value, could be wrong or out of step with the list view and nothing would fail.

The feature I want in the test file is a way to start from a computed form that already has a chosen number of rows. With that, the one-row and several-row cases read the same. I add a small fixture next to Computed, called Tabled. It takes Computed and presses Button7 a given number of times. I considered giving Computed a row-count parameter instead. Computed already has a specific meaning in the comments and the other tests, though, and Button6SavesTheTable must start with an empty table to see the notice. A separate fixture keeps Computed exactly as it is for the chain and flat-rate tests.

Button7AddsARow moves to Tabled(1). It keeps its existing assertions and gains a count check: exactly one item after one click. It also checks the two cells after the age against the chain. The saved line shows 78 and 331 directly after the age, and the list view keeps taxon, size and age in the same positions 0, 1 and 2. SubItems[3] and SubItems[4] therefore probably hold those same two values. Rather than writing the literals again, I compare their digits with Ui.Digits of TextBox15 and TextBox19, which ParametersGiveTheChain already pins to 78 and 331. The row is then tied to the boxes it was built from.

I compare by digits because the existing last-cell check already goes through Ui.Digits. That suggests the list view cells may carry formatting, such as separators or a unit, that the saved file does not. Comparing the raw text could fail on formatting alone.

A new test, Button7AddsOneRowPerClick, starts from Tabled(2) and asserts two items. Both rows must read Clematis alpina, and both must end in 1995 by digits. The parameters do not change between the clicks, so the two rows should be equal. The point is that the second click does not overwrite or drop the first.

The save test keeps its empty-table notice and its two StartsWith checks. After them, it splits lines[1] on the semicolon and walks the list view columns. For every index below ListView1.Columns.Count, the digits of the saved field must equal the digits of the matching SubItems cell. This relies on the saved row mirroring the list view's column order. The start of the saved line already agrees with the list view's first three cells, which makes that likely, but the assertion pins it for the whole row.

Because of this loop, the final value is covered without guessing whether the saved line ends with a trailing semicolon. I index by column count instead of taking the last split element, which a trailing separator would turn into an empty string.

For the taxon cell, Ui.Digits gives an empty string on both sides, which still compares equal. The age cell "31-40" reduces to "3140" on both sides. These cases are weak, but the existing StartsWith already checks those fields exactly, so nothing is lost.

A second new test, Button6SavesEveryRow, starts from Tabled(2) and saves directly. There is no empty-table notice to answer, because the table already has rows. It checks the header prefix as before, then checks that lines[1] and lines[2] both start with the same taxon, size, age, 78 and 331 prefix. Finally it checks that the two lines are identical.

I deliberately do not assert lines.Length. Ui.Save's handling of a final newline is a detail of the helper that I would rather not depend on. Indexing lines[2] already fails if the second row is missing. A writer that saved only one row would fail the test, either with an index exception or on the StartsWith. Under the present tests that writer passes, because only lines[1] is read.

Take an example. Under the present code, a Button7 handler that reset ListView1 before adding still gives one row with Clematis alpina, 20-30, 31-40 and 1995, and every current test passes. With the new tests, Tabled(2) finds one item where two are expected and Button7AddsOneRowPerClick fails.

A second example concerns the final value. Suppose the save wrote 1478, the value before the 148 deduction and the ComboBox15 factor, as the final field instead of 1995. Today that passes, because the check stops at 331. With the column loop, the last column compares "1478" against "1995" from the list view and fails.

The header comment at the top lists what the tests check and ends with "the table". I extend that sentence to say the table is checked with one row and with several, in ListView1 and in the saved file, so the description stays true. The doc comments on Button7AddsARow and Button6SavesTheTable gain a sentence for their new assertions. Both new tests get their own summary in the same style as the others.

No existing assertion is dropped or loosened. Computed, Loaded and Hovered keep their behaviour. Everything the new code calls is already used in this file in the same way: Ui.Digits, Ui.Save, ListView1 items and columns, Button7.PerformClick and the TextBox15 and TextBox19 texts.

@@ -2,7 +2,8 @@
  * Tests the climber valuation form, whose taxon list is filled by hovering over ComboBox2, so
  * every fixture starts from Hovered. Loaded answers two prompts, one on the taxon change and one
  * on the Button2 click, covering habit type and price group. Computed then sets every parameter.
- * The tests check labels, loaded values, the calculated chain, the flat-rate switch and the table.
+ * The tests check labels, loaded values, the calculated chain, the flat-rate switch and the table,
+ * with one row and with several, both in ListView1 and in the saved file.
  */
 using System;
 using System.Reflection;
@@ -54,6 +55,16 @@
             return f;
         }
 
+        // Computed, with Button7 pressed the given number of times, so the table holds that many
+        // rows of the same valuation.
+        private static Form1 Tabled(int rows) {
+            var f = Computed();
+            for (int i = 0; i < rows; i++) {
+                f.Button7.PerformClick();
+            }
+            return f;
+        }
+
         /// <summary>
         /// After the hover, ComboBox2 holds five taxa, with Clematis alpina first.
         /// </summary>
@@ -144,21 +155,39 @@
 
         /// <summary>
         /// The last cell holds the final value 1995, and 31-40 sits in the age column named by the
-        /// saved header.
+        /// saved header. The two cells after the age read 78 and 331, as TextBox15 and TextBox19 do.
         /// </summary>
         [Fact]
         public void Button7AddsARow() {
-            using (var f = Computed()) {
-                f.Button7.PerformClick();
+            using (var f = Tabled(1)) {
+                Assert.Equal(1, f.ListView1.Items.Count);
                 var row = f.ListView1.Items[0];
                 Assert.Equal(new[] { "Clematis alpina", "20-30", "31-40" }, new[] { row.Text, row.SubItems[1].Text, row.SubItems[2].Text });
+                Assert.Equal(new[] { Ui.Digits(f.TextBox15.Text), Ui.Digits(f.TextBox19.Text) },
+                    new[] { Ui.Digits(row.SubItems[3].Text), Ui.Digits(row.SubItems[4].Text) });
                 Assert.Equal("1995", Ui.Digits(row.SubItems[f.ListView1.Columns.Count - 1].Text));
             }
         }
 
         /// <summary>
+        /// Each click adds a row of its own, so a second click keeps the first row and both end in
+        /// the final value 1995.
+        /// </summary>
+        [Fact]
+        public void Button7AddsOneRowPerClick() {
+            using (var f = Tabled(2)) {
+                Assert.Equal(2, f.ListView1.Items.Count);
+                for (int i = 0; i < 2; i++) {
+                    var row = f.ListView1.Items[i];
+                    Assert.Equal("Clematis alpina", row.Text);
+                    Assert.Equal("1995", Ui.Digits(row.SubItems[f.ListView1.Columns.Count - 1].Text));
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty table gets a notice. One row saves with size and age after the taxon, followed
-        /// by 78 and 331.
+        /// by 78 and 331, and every saved field matches the list view cell in the same column.
         /// </summary>
         [Fact]
         public void Button6SavesTheTable() {
@@ -168,6 +197,27 @@
                 string[] lines = Ui.Save(f.SaveFileDialog1, f.Button6);
                 Assert.StartsWith("Taxon;Velikost;Věk;", lines[0]);
                 Assert.StartsWith("Clematis alpina;20-30;31-40;78;331;", lines[1]);
+                string[] fields = lines[1].Split(';');
+                var row = f.ListView1.Items[0];
+                for (int i = 0; i < f.ListView1.Columns.Count; i++) {
+                    Assert.Equal(Ui.Digits(row.SubItems[i].Text), Ui.Digits(fields[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two rows save as two lines after the header, each with the same taxon, size, age, 78 and
+        /// 331.
+        /// </summary>
+        [Fact]
+        public void Button6SavesEveryRow() {
+            using (var f = Tabled(2)) {
+                string[] lines = Ui.Save(f.SaveFileDialog1, f.Button6);
+                Assert.StartsWith("Taxon;Velikost;Věk;", lines[0]);
+                for (int i = 1; i <= 2; i++) {
+                    Assert.StartsWith("Clematis alpina;20-30;31-40;78;331;", lines[i]);
+                }
+                Assert.Equal(lines[1], lines[2]);
             }
         }
     }
